Charging fuel can spend locked coal or refined coal containers. When the caller asks for more than the unlocked ones cover, locked containers are sent for burning. Locked containers should never be used as fuel. If the unlocked ones are not enough, the call should fail before any request is sent.

Today `ChargeFuel` collects every coal container and every refined coal container, locked or not. It then calls `MoveToTop (p => !p.Locked)` on each list, which probably puts the unlocked ones first. After that it takes the first `coalAmount` and `refinedCoalAmount` entries by index. The reordering only makes unlocked containers come first; it does not keep locked ones out. Take a coal list holding A (locked) and B (unlocked). With `coalAmount` 1, only B's id is taken. With `coalAmount` 2, both B and A are taken, so the locked container goes into `containerIds`. The request then sends it, and the local cleanup removes it from the ship. A locked container is one the player chose to protect, so spending it is the bug.

The simplest fix is to filter on `!p.Locked` when the two lists are built, the same way the `IsItem` and `MstItem` filters already work. The reordering then has no purpose, so both `MoveToTop` calls go away along with the comment that describes them. I considered keeping the reordering and stopping at the first locked entry, but filtering says the intent directly and cannot mix the two kinds.

Filtering leaves one edge case. The requested amount can now exceed the list even when the ship holds enough containers in total. Before, any shortfall made the indexer throw `ArgumentOutOfRangeException` partway through building the list. Now I check each amount against its list's `Count` before the loops and throw `System.ArgumentOutOfRangeException` naming the argument. That is the same exception type a caller already got when asking for too much. It is also raised before `TradeShipVoyageApi.ChargeFuel` runs, so neither the server nor the model is touched. I write the type fully qualified because the file has no `using System`. I don't clamp the amounts, because that would quietly burn less fuel than the caller asked for.

In the A/B example, `coalAmount` 1 still sends only B. `coalAmount` 2 now throws and nothing is sent. A test should cover both cases, plus a matching refined coal case, and should check that the container list stays the same after the failure.

@@ -93,12 +93,17 @@
 	{
 		var containerIds = new List<int> ();
 
-		var coals = tradeShip.ProductContainers.Where (p => p.IsItem).Where (p => p.MstItem == Game.Mst.TradeSetting.CoalItem).ToList ();
-		var refinedCoals = tradeShip.ProductContainers.Where (p => p.IsItem).Where (p => p.MstItem == Game.Mst.TradeSetting.RefinedCoalItem).ToList ();
+		// Locked containers are left out entirely, so they are never spent as fuel.
+		var coals = tradeShip.ProductContainers.Where (p => p.IsItem).Where (p => p.MstItem == Game.Mst.TradeSetting.CoalItem).Where (p => !p.Locked).ToList ();
+		var refinedCoals = tradeShip.ProductContainers.Where (p => p.IsItem).Where (p => p.MstItem == Game.Mst.TradeSetting.RefinedCoalItem).Where (p => !p.Locked).ToList ();
 
-		// Both lists are reordered by the unlocked test before the first entries are taken below.
-		coals.MoveToTop (p => !p.Locked);
-		refinedCoals.MoveToTop (p => !p.Locked);
+		// Asking for more than the unlocked containers hold fails before any request is sent.
+		if (coalAmount > coals.Count) {
+			throw new System.ArgumentOutOfRangeException ("coalAmount");
+		}
+		if (refinedCoalAmount > refinedCoals.Count) {
+			throw new System.ArgumentOutOfRangeException ("refinedCoalAmount");
+		}
 
 		// Takes the first coalAmount containers, one id each. For example, coalAmount 2 adds the
 		// ids at positions 0 and 1.
